The dispatch test only ever sends one login per round, and only from the accepted side to the connecting side. It never checks that several commands in one packet reach handlers in the order they were queued, or that commands sent the other way are dispatched too. Cover both.

Today Round queues one ComLogin and then a ComRegistrer marker, sends them, and collects what OnLogin pushes into got until "mark" arrives. Every call passes a single login, and every call uses the server object as the sender. So a packet carrying several commands is never checked, and neither is their order. Because the collected logins are joined with commas, Round could already report order if it were given more than one. The connecting client is never used as a sender. All its traffic in the test is one-way.

The cheapest extension is to let Round take params string[] logins and queue one ComLogin per entry before the marker. Every existing call such as Round(server, "a") still compiles and behaves exactly as before. A new call can pass several names and compare the joined result. I prefer this to a second helper, because the marker logic and the five-second Take loop stay in one place. For the reverse direction, Round already takes the sender as a parameter, so Round(client, "g") is enough. Handlers are static, so the server side probably dispatches into the same OnLogin. The server has no OnTCPClientRead attached, and the test's own comment says commands are handed elsewhere when a read handler is attached. So the server side should dispatch inline, and the login should land in got.

The reverse check has to run before the test closes server. It also has to run while OnLogin is registered, so I place both new checks right after the first Round. That is where OnLogin is known to be active. The new checks leave no registration behind, so the later assertions are unaffected. The file header describes Round as sending "a login", which stops being accurate, so that sentence needs mending too.

Examples: with OnLogin registered, Round(server, "a1", "a2", "a3") queues three logins and then the marker in one packet. The handlers see them in that order, so the result is "a1,a2,a3". A reordering or a dropped command would show up as a different string. Round(client, "g") sends from the connecting side, and I expect "g". With a single argument, Round(server, "b") after RemoveEvent still returns "" exactly as now.

@@ -2,8 +2,9 @@
  * Checks that commands received on a connection reach the handlers registered with AddEvent, and
  * stop reaching them after RemoveEvent or GCommands.RemoveByModule. It also checks that a throwing
  * handler is logged when GCommands.IsServer is set and rethrown otherwise. A loopback TcpListener
- * on a free port yields a connected pair of GTCPClient objects. Round sends a login followed by a
- * ComRegistrer marker and collects what the handlers push into one BlockingCollection until the
+ * on a free port yields a connected pair of GTCPClient objects. Round sends one or more logins
+ * followed by a ComRegistrer marker, from either side of the pair, and collects what the handlers
+ * push into one BlockingCollection until the
  * marker shows up. Handlers and IsServer are static, so every registration is undone in finally
  * blocks.
  */
@@ -37,10 +38,11 @@
     /// </summary>
     void OnMark(ComRegistrer com) { got.Add("mark"); }
 
-    // Sends a login and a marker; returns the logins handled before the marker arrived.
-    string Round(GTCPClient from, string login)
+    // Sends the logins and a marker in one packet; returns the logins handled before the marker
+    // arrived, joined with commas in the order they were handled.
+    string Round(GTCPClient from, params string[] logins)
     {
-        from.AddPacket(new ComLogin { login = login });
+        foreach (string login in logins) from.AddPacket(new ComLogin { login = login });
         from.AddPacket(new ComRegistrer());
         from.SendPacket();
         List<string> res = new List<string>();
@@ -72,6 +74,10 @@
         {
             ComLogin.AddEvent(OnLogin);
             Assert.Equal("a", Round(server, "a"));
+            // Several logins in one packet reach the handler in the order they were queued.
+            Assert.Equal("a1,a2,a3", Round(server, "a1", "a2", "a3"));
+            // Commands sent from the connecting side are dispatched on the accepted side as well.
+            Assert.Equal("g", Round(client, "g"));
             ComLogin.RemoveEvent(OnLogin);
             Assert.Equal("", Round(server, "b"));
             ComLogin.AddEvent(OnLogin, module);
